The checksum capture step explains a missing checksum in three places. Each one spells out the same opening and the same closing advice about Check for Changes, so a wording change has to be made three times and can easily drift. The cancellation rule is also split over two handlers, which makes it harder to see that cancellation always stops the capture while any other failure only produces a warning. Please tidy this so the shared wording and the cancellation rule each live in one place. Warning texts, logging and cancellation behaviour must stay exactly as they are.

CaptureChecksum gives up on a fingerprint for three reasons: the scripter returns none, the fingerprint has no Data, or reading it throws. Each branch assigns warning with a full sentence, and all three start with "Extracted without a checksum:" and end by saying that Check for Changes will report it as needing extraction until a checksum is recorded. Only the middle part differs. The common text is even split differently: the first two break after the semicolon, the third breaks inside the closing advice, so it takes careful reading to see that they match.

The exception handling has a similar problem. One handler catches OperationCanceledException only to rethrow it, and the next catches everything else, tests the token and throws a new OperationCanceledException if it is cancelled. Both serve one rule, that cancellation is never turned into a warning, but a reader has to put that rule together from two blocks and three comments.

For the wording I want a small private function that takes the reason and returns the whole sentence. A shared constant for the closing advice would be a smaller step, but the opening would still be repeated and each branch would still have to join the pieces with the right spacing. I also considered collapsing the two null checks into one condition, but they give different reasons, and the comment on the Data check explains something the first check does not share. They stay separate and only their text construction moves.

The punctuation needs care. The two fixed reasons end with a semicolon, while the exception case puts the trimmed message straight before the closing advice with nothing but a space. If the function added a semicolon itself, a message ending in a full stop would come out with both marks. So the reason carries its own closing punctuation, and the function's documentation says so. Trimming stays with the exception branch, because only that text comes from outside.

For cancellation, a filter on the general handler, ex is not OperationCanceledException, lets a cancellation exception go past without being caught, which has the same effect for the caller as catching and rethrowing it. Derived types such as TaskCanceledException are excluded too, just as the present typed handler catches them. Inside the handler, ThrowIfCancellationRequested does what the present test and throw do: it raises OperationCanceledException carrying the same token when that token is cancelled, and otherwise does nothing. It has to stay ahead of the LogWarning call, so that a cancelled capture still logs no checksum failure.

Take a provider exception whose message is " Login timeout expired. " with a live token. The present code gives "Extracted without a checksum: Login timeout expired. Check for Changes will report it as needing extraction until a checksum is recorded." The new code passes "Login timeout expired." as the reason and builds the same sentence. With a null fingerprint, the reason "this scripter cannot compute one;" gives "Extracted without a checksum: this scripter cannot compute one; Check for Changes will report it as needing extraction until a checksum is recorded.", again character for character what is produced today.

If that same provider exception arrives after the token has been cancelled, both versions throw OperationCanceledException and assign no warning. If an OperationCanceledException arrives while the token is not cancelled, both let that very exception through, since neither looks at the token in that case. The out parameter causes no trouble: every path that returns still assigns warning, and the paths that throw do not have to.

Tests should compare all three warnings as complete strings, because a lost space or a doubled mark is the likeliest slip here. They should also pin down that an OperationCanceledException from the scripter reaches the caller as the same instance, and that another exception on a cancelled token becomes an OperationCanceledException with that token. The signature of CaptureChecksum does not change, so its caller needs no adjustment. Anything that matches on the warning text probably sits elsewhere, and it is unaffected because the text is the same.

@@ -118,6 +118,17 @@
         return document;
     }
 
+    /// <summary>The warning of a document that is written without a checksum.</summary>
+    /// <param name="reason">
+    /// Why there is no checksum, with its own closing punctuation; the advice on Check for Changes
+    /// follows it after a space.
+    /// </param>
+    private static string MissingChecksumWarning(string reason)
+    {
+        return $"Extracted without a checksum: {reason} Check for Changes will report it"
+            + " as needing extraction until a checksum is recorded.";
+    }
+
     /// <summary>The checksum of the component's captured tables (<see cref="IScript.CaptureChecksums"/>).</summary>
     /// <returns>The fingerprint; <see langword="null"/> when <paramref name="warning"/> says why there is none.</returns>
     private static DataDocumentChecksum? CaptureChecksum(
@@ -136,8 +147,7 @@
             DataDocumentChecksum? fingerprint = checksums?.FirstOrDefault();
             if (fingerprint is null)
             {
-                warning = "Extracted without a checksum: this scripter cannot compute one;"
-                    + " Check for Changes will report it as needing extraction until a checksum is recorded.";
+                warning = MissingChecksumWarning("this scripter cannot compute one;");
                 return null;
             }
 
@@ -145,34 +155,24 @@
             // Recording it would claim a checksum that covers nothing.
             if (fingerprint.Data is null)
             {
-                warning = "Extracted without a checksum: no table of the template could be read;"
-                    + " Check for Changes will report it as needing extraction until a checksum is recorded.";
+                warning = MissingChecksumWarning("no table of the template could be read;");
                 return null;
             }
 
             warning = null;
             return fingerprint;
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation passes through unchanged, not as a warning.
-            throw;
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A failure to read the checksum is not a failure to capture the rows; only
-            // cancellation stops here. The exception is logged with its detail.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                // A provider may signal cancellation with a different exception. Once the token is
-                // cancelled, that exception is reported as cancellation instead of as a missing
-                // checksum.
-                throw new OperationCanceledException(cancellationToken);
-            }
+            // cancellation stops the capture, and it passes through the filter unchanged. A
+            // provider may signal it with a different exception, so once the token is cancelled
+            // any exception is reported as cancellation instead of as a missing checksum.
+            cancellationToken.ThrowIfCancellationRequested();
 
+            // The exception is logged with its detail.
             Log.LogWarning(ex, "The checksum of {Category}/{Name} could not be computed; its document is written without one", component.Category, component.Name);
-            warning = $"Extracted without a checksum: {ex.Message.Trim()} Check for Changes will report it"
-                + " as needing extraction until a checksum is recorded.";
+            warning = MissingChecksumWarning(ex.Message.Trim());
             return null;
         }
     }
